Setting the client intent or the end-to-end call response timeout of a client com spec by property name only works with the exact .NET type. The text that stands for the same value in an ARXML file is refused with an InvalidCastException, and so is a whole number given as the timeout. Assigning by name should also take the XML text for both settings, and any ordinary number for the timeout. Text that fits neither should raise AutosarArgumentOutOfRangeException naming the property, and leave the old value alone. Values accepted today, and the XML itself, must not change.

SetPropertyValue takes its value as a plain object, which suggests that it serves callers who do not know the property types at compile time. Yet for the two scalars it ends in a bare unboxing cast: (ClientIntentEnum)value in one branch and (double)value in the other. A caller who has only a name and a piece of text, or a name and an integer, gets an InvalidCastException that mentions neither the property nor what would have been acceptable.

The gap is awkward because the class already knows a text form for the intent. WriteElementsAsXml writes the enum member name with underscores turned into hyphens, and ReadElementsFromXml turns the hyphens back before parsing. So the same spelling is understood when it arrives inside a CLIENT-INTENT element and rejected when it arrives through SetPropertyValue. The timeout has the same mismatch, since its XML element presumably carries an ordinary schema double.

Take a member named A_B, the example the writer's comment uses. Today SetPropertyValue("ClientIntent", "A-B") reaches the cast with a string and throws InvalidCastException. Afterwards the string is trimmed, its hyphen becomes an underscore, A_B matches the member's name, and ClientIntent is assigned that member. Passing "A_B" gives the same result, because replacing hyphens leaves that text as it is.

For the timeout, a boxed int 5 fails today, exactly as the comment above the cast says, while 5.0 works. With the conversion in place the int becomes 5.0 and is stored. The text "0.25" also fails today and becomes 0.25. The text "1,5" still fails, but now with an AutosarArgumentOutOfRangeException that quotes the text and names ClientComSpec.EndToEndCallResponseTimeout.

I put the conversion in private static helpers and leave the typed properties as they are. ClientIntent and EndToEndCallResponseTimeout are strongly typed and should stay so; the looseness belongs only to the entry point that takes an object. It also keeps each branch of SetPropertyValue down to one assignment, so the control flow there reads as before.

For the intent I considered reusing XmlFormatUtilities.TryParseEnum, which the reader already calls. It is given the object and a property name, so it probably reports a failure somewhere as well as returning false, and I would have to check what that report looks like outside a file load. An exception is the clearer answer to a wrong argument, so name-based assignment does its own matching and the reader keeps its own call.

Enum.Parse is the other obvious candidate, but it is too generous. It accepts numeric strings, so "0" could silently turn into whichever member has that value, and it accepts comma-separated names. Comparing the text with the name of each value from Enum.GetValues accepts member names only. The comparison is case-sensitive, which suits a format where the spelling is fixed. It also means the accepted set follows the enum if a member is ever added.

The two hyphen replacements now matter in more places than the XML code, so I give each direction one small function. The writer calls ClientIntentToXmlText and the reader calls XmlTextToClientIntentName, and both perform the same Replace as before on the same input. The written text and the string handed to TryParseEnum are therefore identical to today's. The benefit is that the spelling accepted by name cannot drift away from the one used in the file.

For timeout text I use XmlConvert.ToDouble, and System.Xml is already in use here. It is independent of the machine's culture, so "0.25" means a quarter on a German system too, whereas a plain double.Parse there would treat the point as a group separator. It also understands the schema spellings INF and NaN. It signals bad input with FormatException, and on some runtimes a number that is too large gives OverflowException, so both are translated into the property-specific exception.

For numbers I test the built-in numeric types explicitly instead of handing every object to Convert.ToDouble. Convert would also accept a bool and turn true into 1, which is hardly what anyone means by a timeout. It would accept a boxed enum as well. An is int test does not match a boxed enum, so such a value falls through to the original cast and fails with InvalidCastException as it does now.

A float needs a word of care. Widening 0.1f to double gives roughly 0.10000000149, not 0.1, because that is the value the float really holds. I keep this plain widening, since rounding would be guessing at intent; a caller who wants the decimal value exactly can pass a decimal, a double or text.

The original casts remain as the last step of each conversion. Any value they accept today is still accepted with the same result, and any other unsupported type still produces the runtime's InvalidCastException. Only strings see a different exception when they fail, and that is intended. The conversion finishes before the property is assigned, so a failure leaves the previous value and its state untouched. Empty or blank text counts as invalid and does not unset the property, because silently dropping a setting would hide mistakes in the input.

Object creation is not involved. The factory creates the class through its parameterless constructor and is unaffected, and the signature of SetPropertyValue stays the same. The comments above the two casts become false, so they have to be replaced, and the method summary together with the overview at the top of the file should mention the text forms.

A test should loop over every ClientIntentEnum value and assign both its member name and its hyphenated form by name, expecting that value back from ClientIntent. For the timeout it should cover 5, 5L, 2.5m, "0.25" and "INF", ideally once under a culture with a decimal comma. On the failing side it should try "0" and an unknown word for the intent, "1,5" and blank text for the timeout, and a bool for either, checking the exception type and that a value set earlier survives. Writing an intent to XML and reading it back confirms that the shared spelling functions changed nothing there.

@@ -6,6 +6,7 @@
  * ReadElementsFromXml handle the same elements in the same fixed order. The reader tests each
  * element once, in sequence, so an element placed after a later one is not consumed here. Lookup
  * by short name, visiting and deletion all pass through to the references and the collection.
+ * Setting one of the scalars by name accepts its XML text as well as its typed value.
  */
 using System;
 using System.Collections.Generic;
@@ -365,6 +366,9 @@
 
     /// <summary>
     /// Returns true once the name is handled and false for a name no class in the chain knows.
+    /// ClientIntent and EndToEndCallResponseTimeout may also be given as the text they have in
+    /// XML, and the timeout as any built-in numeric type. Text that does not fit the property
+    /// throws AutosarArgumentOutOfRangeException and leaves the property as it was.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -383,9 +387,8 @@
           return true;
         }
 
-        // This is an unboxing cast, so value must be a boxed ClientIntentEnum; any other type
-        // throws InvalidCastException.
-        ClientIntent = (ClientIntentEnum)value;
+        // The conversion throws before the assignment, so a rejected value changes nothing.
+        ClientIntent = ConvertToClientIntent(value);
         return true;
       }
       if (propertyName == "EndToEndCallResponseTimeout")
@@ -396,9 +399,8 @@
           return true;
         }
 
-        // The unboxing cast needs a boxed double: passing 5.0 works, while a boxed int 5 throws
-        // InvalidCastException.
-        EndToEndCallResponseTimeout = (double)value;
+        // 5.0, a boxed int 5 and the text "5" all store 5.0; a rejected value changes nothing.
+        EndToEndCallResponseTimeout = ConvertToEndToEndCallResponseTimeout(value);
         return true;
       }
       // The three references can only be changed through the reference objects themselves, so
@@ -455,6 +457,105 @@
     }
     #endregion
 
+    #region Scalar Value Conversion
+    /// <summary>
+    /// Gives the spelling an intent has in XML: the member name with underscores turned into
+    /// hyphens.
+    /// </summary>
+    private static string ClientIntentToXmlText(ClientIntentEnum clientIntent)
+    {
+      return clientIntent.ToString().Replace("_", "-");
+    }
+
+    /// <summary>
+    /// Reverses the spelling of ClientIntentToXmlText; text that already is a member name is
+    /// returned as it is. The result is not checked against the enum.
+    /// </summary>
+    private static string XmlTextToClientIntentName(string xmlText)
+    {
+      return xmlText.Replace("-", "_");
+    }
+
+    /// <summary>
+    /// Accepts a boxed ClientIntentEnum or text holding either the XML spelling or the member name
+    /// of an intent.
+    /// </summary>
+    private static ClientIntentEnum ConvertToClientIntent(object value)
+    {
+      string text = value as string;
+
+      if (text is null)
+      {
+        // Throws InvalidCastException for a type that cannot be unboxed to the enum.
+        return (ClientIntentEnum)value;
+      }
+
+      // The names are compared one by one because Enum.Parse would also accept numbers and
+      // comma-separated lists.
+      string memberName = XmlTextToClientIntentName(text.Trim());
+      List<string> expectedTexts = new List<string>();
+      foreach (ClientIntentEnum candidate in Enum.GetValues(typeof(ClientIntentEnum)))
+      {
+        if (candidate.ToString() == memberName)
+        {
+          return candidate;
+        }
+
+        expectedTexts.Add(ClientIntentToXmlText(candidate));
+      }
+
+      throw CreateInvalidTextException("ClientIntent", text, string.Join(", ", expectedTexts));
+    }
+
+    /// <summary>
+    /// Accepts a boxed double, any other built-in numeric type or text holding an XML schema
+    /// double such as 0.25 or INF.
+    /// </summary>
+    private static double ConvertToEndToEndCallResponseTimeout(object value)
+    {
+      string text = value as string;
+
+      if (text != null)
+      {
+        try
+        {
+          // Independent of the current culture: the decimal separator is always a point.
+          return XmlConvert.ToDouble(text);
+        }
+        catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+        {
+          throw CreateInvalidTextException("EndToEndCallResponseTimeout", text, "a number such as 0.25");
+        }
+      }
+
+      if (IsNonDoubleNumber(value))
+      {
+        return Convert.ToDouble(value);
+      }
+
+      // Throws InvalidCastException for anything but a boxed double, for example a bool.
+      return (double)value;
+    }
+
+    /// <summary>
+    /// True for the built-in numeric types other than double; bool, char and boxed enums do not
+    /// count as numbers here.
+    /// </summary>
+    private static bool IsNonDoubleNumber(object value)
+    {
+      return value is int || value is uint
+        || value is long || value is ulong
+        || value is short || value is ushort
+        || value is sbyte || value is byte
+        || value is float || value is decimal;
+    }
+
+    private static AutosarArgumentOutOfRangeException CreateInvalidTextException(string propertyName, string text, string expected)
+    {
+      return new AutosarArgumentOutOfRangeException("Text '" + text + "' is not valid for property 'ClientComSpec." + propertyName + "'. Expected: " + expected + ".");
+    }
+    #endregion
+
     #region IXmlFormat Members
     /// <summary>
     /// The base elements come first, and the order below must match the order ReadElementsFromXml
@@ -469,7 +570,7 @@
         xmlWriter.WriteStartElement("CLIENT-INTENT", XmlFormatHelpers.ArNamespaceUrl);
         // Enum member names are written with underscores turned into hyphens, so a member A_B is
         // written as A-B; the reader reverses this.
-        xmlWriter.WriteString(ClientIntent.ToString().Replace("_", "-"));
+        xmlWriter.WriteString(ClientIntentToXmlText(ClientIntent));
         xmlWriter.WriteEndElement();
       }
 
@@ -556,7 +657,7 @@
           ClientIntentEnum clientIntent;
           // Hyphens go back to underscores before parsing; if TryParseEnum fails, ClientIntent
           // stays unset.
-          if (XmlFormatUtilities.TryParseEnum<ClientIntentEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out clientIntent, this, "ClientIntent"))
+          if (XmlFormatUtilities.TryParseEnum<ClientIntentEnum>(XmlTextToClientIntentName(xmlReader.ReadContentAsString()), out clientIntent, this, "ClientIntent"))
           {
             ClientIntent = clientIntent;
           }
